The player's grid snapping is written out four separate times. Working out the next grid point ahead of the player, and snapping the player forward or backward along its heading, both use near-identical four-way switches. Each switch repeats the ceil/floor choice per direction and a hard-coded factor of 10. The choices must stay mirror images of each other, so a slip in one copy would put turns and path re-entry off the grid without any sign. The snapping rule should be stated once, with one grid factor. Targets, turns, stops and path exits must land on exactly the same points as now.

Two members of this class decide where the player sits on the 0.1-unit grid. The first, computeNearestTarget, finds the next grid point ahead. It is used for the path test and for the re-entry point. It declares a local gridCoeff of 10 and has two four-case switches. The first switch handles a turn or a stop and rounds along the current movingDirection. The second switch handles a fresh command and rounds along the commanded direction, with an epsilon added in that direction. The second member, justifyPosition, snaps a position in place. It has its own four-case switch, chooses ceil or floor from the sign argument, and hard-codes 10 in every case, including the nearest-point rounding in its else branch.

All three switches encode one rule. Along a heading, "ahead" means ceil on an increasing axis and floor on a decreasing one. Right and Up are the increasing headings, Left and Down the decreasing ones. "Behind" is the reverse. The epsilon in computeNearestTarget only nudges the value toward the rounding side before rounding. I have to check sixteen ceil/floor calls against each other to confirm they agree. The grid factor appears as gridCoeff in one place and as a literal 10 in the other. Changing the grid step, or fixing one mistaken branch, means finding every copy.

My plan has three parts. A single private constant, gridCoeff, will hold the factor at class level. A small snapCoordinate helper will round one coordinate up (ceil of value plus epsilon) or down (floor of value minus epsilon). A snapAlong helper will take a position, a heading, an ahead flag and an epsilon, and pick the axis and rounding side. Right and Up round up when ahead. Left and Down round up when behind. All three switches then become calls to snapAlong. justifyPosition's nearest-rounding branch uses the constant instead of the literal. The constant keeps the existing name, so the doc comment that says the grid step is 1 / gridCoeff stays true, and it no longer clashes with a local.

I considered a simpler option: just hoist the local gridCoeff and leave the switches alone. That removes the magic number but keeps the mirrored ceil/floor logic in triplicate, and that duplication is the real risk. I also considered giving justifyPosition an epsilon and calling it from computeNearestTarget. But justifyPosition works on a ref Vector3 and has the nearest-rounding fallback. computeNearestTarget writes into the Vector2 nearestTargetPosition and, as shown below, must sometimes leave it untouched. A helper that returns a new position fits both callers without bending either one.

The main edge case is MovingDirection.None. In the turn-or-stop branch, the original switch over movingDirection has no None case. So computeNearestTarget leaves nearestTargetPosition at its old value when the command is Stop and the player is already standing. That situation does arise: stopMoving sets movingCommand to Stop and movingDirection to None, and IsOnPath recomputes the target on every step while no command is pending. The else branch has the same gap: a movingCommand of None leaves the target unchanged. snapAlong would return the position unchanged for None, but assigning that result would overwrite the stale target with the current position. That would be a real behaviour change. So both calls in computeNearestTarget assign only when the heading is not None. The else branch gets the commanded heading from getDirectionFromCommand, which maps None to None. Stop never reaches that branch.

justifyPosition already avoids the None case through its own condition, forward && movingDirection != None. So there the snapAlong call can sit directly inside that branch. Its sign argument becomes the ahead flag through sign > 0. That matches the original ternaries exactly: a sign of 1 rounds ahead, and -1 or anything not above zero rounds behind.

Floating-point results must match bit for bit, because the points feed OverlapPointNonAlloc and the respawn and cut positions. The new helper computes Mathf.Ceil( gridCoeff * ( value + epsilon ) ) / gridCoeff. When epsilon is 0, value + 0 is exactly value, so this equals the old Mathf.Ceil( gridCoeff * value ) / gridCoeff. The constant is 10f, the same float the local held, and the literal 10 in justifyPosition was promoted to the same value. When epsilon is 0.01f, the expression is the same one the old code evaluated on transform.position. The behind branch never receives a non-zero epsilon, so its floor/ceil of value minus 0 is also unchanged.

Example one: the player is at rest at x = 1.2 and is commanded Right. movingDirection is None, so epsilon is 0.01. The old code gives Mathf.Ceil( 10 * 1.21 ) / 10 = 1.3. The new code goes to snapAlong with Right, ahead true, and so rounds up: ceil(12.1) / 10 = 1.3. Commanded Left from the same spot, both versions floor 10 * 1.19 and get 1.1.

Example two: the player is moving Left at x = 3.47, and justifyPosition is called with sign -1, as when the cut's start point is snapped backward. The old Left case with sign not above zero takes Mathf.Ceil( 34.7 ) / 10 = 3.5. In the new code, ahead is false, and Left rounds up when not ahead, so ceil gives 3.5 again. With sign 1 both versions floor to 3.4. Moving Up at y = 2.04 with sign 1, both versions ceil to 2.1, which is the turn snap that processMovingCommand relies on.

The non-moving axes must survive untouched. The old Set calls copied position.x or position.y, and position.z, straight through. snapAlong works on a copy of the Vector3 and assigns only the one axis it rounds, so the others, including z, stay as they came in. For nearestTargetPosition, the Vector3 result converts implicitly to Vector2. That drops z exactly as the old two-argument Set did.

Nothing public changes. computeNearestTarget and justifyPosition stay private with the same signatures. The new members are private. Callers elsewhere only touch setAttackable, getPositionOnPath, previousTurnPosition, forward and similar fields, and those keep their meaning. The turning detection in computeNearestTarget stays as it is; it decides which branch runs, not how rounding works.

A test should pin down the mirror table. It should check ahead and behind for all four headings at off-grid values like 3.47 and 2.04, and the epsilon step from on-grid values like 1.2 in all four directions. It should also check that a Stop command with no heading, and a None command, both leave a pre-set nearestTargetPosition unchanged. Another case should confirm that forward false, or no heading, still rounds x, y and z to the nearest 0.1.

@@ -13,6 +13,11 @@
 {
 	public static float playerWidth = 0.1f;
 
+	/// <summary>
+	/// Grid lines per unit; every snap divides by it, so the grid step is 0.1.
+	/// </summary>
+	private const float gridCoeff = 10f;
+
 	public ObjectsManager manager;
 
 	/// <summary>
@@ -326,8 +331,6 @@
 	/// </summary>
 	private void computeNearestTarget () 
 	{
-		float gridCoeff = 10;
-
 		bool turning = false;
 
 		if( ( movingCommand == MovingCommand.Down || movingCommand == MovingCommand.Up ) &&
@@ -344,20 +347,9 @@
 
 		if( turning || movingCommand == MovingCommand.Stop )
 		{
-			switch( movingDirection )
-			{
-			case MovingDirection.Right:
-				nearestTargetPosition.Set( Mathf.Ceil( gridCoeff * transform.position.x ) / gridCoeff, transform.position.y );
-				break;
-			case MovingDirection.Left:
-				nearestTargetPosition.Set( Mathf.Floor( gridCoeff * transform.position.x ) / gridCoeff, transform.position.y );
-				break;
-			case MovingDirection.Up:
-				nearestTargetPosition.Set( transform.position.x, Mathf.Ceil( gridCoeff * transform.position.y ) / gridCoeff );
-				break;
-			case MovingDirection.Down:
-				nearestTargetPosition.Set( transform.position.x, Mathf.Floor( gridCoeff * transform.position.y ) / gridCoeff );
-				break;
+			if( movingDirection != MovingDirection.None )
+			{
+				nearestTargetPosition = snapAlong( transform.position, movingDirection, true, 0 );
 			}
 		}
 		else
@@ -371,20 +363,11 @@
 				epsilon = 0.01f;
 			}
 
-			switch( movingCommand )
-			{
-			case MovingCommand.Right:
-				nearestTargetPosition.Set( Mathf.Ceil( gridCoeff * ( transform.position.x + epsilon ) ) / gridCoeff, transform.position.y );
-				break;
-			case MovingCommand.Left:
-				nearestTargetPosition.Set( Mathf.Floor( gridCoeff * ( transform.position.x - epsilon ) ) / gridCoeff, transform.position.y );
-				break;
-			case MovingCommand.Up:
-				nearestTargetPosition.Set( transform.position.x, Mathf.Ceil( gridCoeff * ( transform.position.y + epsilon ) ) / gridCoeff );
-				break;
-			case MovingCommand.Down:
-				nearestTargetPosition.Set( transform.position.x, Mathf.Floor( gridCoeff * ( transform.position.y - epsilon ) ) / gridCoeff );
-				break;
+			MovingDirection commandDirection = getDirectionFromCommand( movingCommand );
+
+			if( commandDirection != MovingDirection.None )
+			{
+				nearestTargetPosition = snapAlong( transform.position, commandDirection, true, epsilon );
 			}
 		}
 	}
@@ -788,26 +771,48 @@
 	{
 		if( forward && movingDirection != MovingDirection.None )
 		{
-			switch( movingDirection )
-			{
-			case MovingDirection.Up:
-				position.Set( position.x, ( sign > 0 ? Mathf.Ceil( 10 * position.y ) : Mathf.Floor( 10 * position.y ) ) / 10, position.z );
-				break;
-			case MovingDirection.Down:
-				position.Set( position.x, ( sign > 0 ? Mathf.Floor( 10 * position.y ) : Mathf.Ceil( 10 * position.y ) ) / 10, position.z );
-				break;
-			case MovingDirection.Left:
-				position.Set( ( sign > 0 ? Mathf.Floor( 10 * position.x ) : Mathf.Ceil( 10 * position.x ) ) / 10, position.y, position.z );
-				break;
-			case MovingDirection.Right:
-				position.Set( ( sign > 0 ? Mathf.Ceil( 10 * position.x ) : Mathf.Floor( 10 * position.x ) ) / 10, position.y, position.z );
-				break;
-			}
+			position = snapAlong( position, movingDirection, sign > 0, 0 );
 		}
 		else
 		{
-			position.Set( Mathf.Round( 10 * position.x ) / 10, Mathf.Round( 10 * position.y ) / 10, Mathf.Round( 10 * position.z ) / 10 );
-		}
+			position.Set( Mathf.Round( gridCoeff * position.x ) / gridCoeff, Mathf.Round( gridCoeff * position.y ) / gridCoeff, Mathf.Round( gridCoeff * position.z ) / gridCoeff );
+		}
+	}
+
+	/// <summary>
+	/// Snaps the coordinate along the heading onto the grid: ahead rounds toward the heading,
+	/// behind rounds away from it. epsilon first pushes the value toward the rounding side, so a
+	/// point on a grid line moves on to the next one. Other coordinates, and None, are left as is.
+	/// </summary>
+	private Vector3 snapAlong ( Vector3 position, MovingDirection direction, bool ahead, float epsilon ) 
+	{
+		switch( direction )
+		{
+		case MovingDirection.Up:
+			position.y = snapCoordinate( position.y, ahead, epsilon );
+			break;
+		case MovingDirection.Down:
+			position.y = snapCoordinate( position.y, !ahead, epsilon );
+			break;
+		case MovingDirection.Left:
+			position.x = snapCoordinate( position.x, !ahead, epsilon );
+			break;
+		case MovingDirection.Right:
+			position.x = snapCoordinate( position.x, ahead, epsilon );
+			break;
+		}
+
+		return position;
+	}
+
+	private float snapCoordinate ( float value, bool roundUp, float epsilon ) 
+	{
+		if( roundUp )
+		{
+			return Mathf.Ceil( gridCoeff * ( value + epsilon ) ) / gridCoeff;
+		}
+
+		return Mathf.Floor( gridCoeff * ( value - epsilon ) ) / gridCoeff;
 	}
 
 	public void explode ()
